The index loaders trust their input too much. A truncated or damaged offset table is silently padded with zero offsets, or fails with an overflow. A record list that ends with a separator, or that holds a blank line, throws IndexOutOfRangeException. A bad number fails with no hint of where it is. A failed load also leaves the object half-loaded, so the main form never tries again.

The index should read its files completely, ignore blank record lines, and report damaged files with a clear message. A failed load should leave the previous data in place.

LoadOffsets reads an Int32 count and then asks a single fileStream.Read call for count * 8 bytes. That call's return value is ignored. The buffer is allocated before anything checks the count against the file, and the multiplication is done in int. Two things go wrong from there. If the file is shorter than the header claims, Read returns fewer bytes and the rest of the buffer stays zero. The loop then adds those zeros to Offsets as if they were real line positions. If the header is damaged and the count is large, count * 8 wraps round to a negative number and the array creation fails with an OverflowException that says nothing about the file.

Two concrete cases show the difference. Take a header count of 1000 with only 4000 bytes after it. Today Offsets ends up with 1000 entries, and roughly the last 500 are zero. ReadLines on a line in that range then computes a negative or nonsensical span. After the change, LoadOffsets throws an InvalidDataException saying that 1000 offsets (8000 bytes) were announced but only 4000 bytes follow the count. Now take a count of 300000000. Today count * 8 evaluates to -1894967296 and new byte[] throws. After the change the product is computed as a long, 2400000000, and compared with the bytes left in the stream. That gives the same kind of clear InvalidDataException before anything is allocated. A negative count is rejected on its own with its own message.

LoadOffsets also assigns a fresh empty list to Offsets before it reads anything. The main form only calls LoadOffsets when Offsets is null. So if a load fails, the form is left with an empty list, never retries, and later fails in ReadLines with an index error. I will build the offsets in a local list and assign Offsets only after the last offset has been read. A failed load then leaves whatever was there before, which is null in the main form's case, so the next request loads again. Callers that call LoadOffsets and then ReadLines see no difference when the file is sound.

Short reads need one helper. FileStream.Read may legitimately return fewer bytes than requested even when more are available, so the right pattern is a loop that keeps reading until the buffer is full or Read returns 0. I will write a small private static ReadFully that returns the number of bytes actually read. Both LoadOffsets and ReadLines will use it. A buffered reader was another option, but both methods already read a known span into a byte array, so a loop over the existing stream is the smallest faithful fix.

ReadLines has the same single-Read weakness. Its comment states the contract plainly: if fewer bytes are read than asked for, no text is parsed and an empty array comes back. I keep that contract for a file that really ends early, because callers such as the comparison panel probably treat an empty result as "nothing to show". I only stop a partial read from the operating system from being mistaken for end of file. The comment changes to say that the empty array means the file ended before the span was read.

ReadLines also casts the long difference between two offsets straight to int. If the offsets are out of order, say Offsets[3] is 100 and Offsets[5] is 60, ReadLines(3, 4) computes a length of -40 and new byte[-40] throws OverflowException. A difference above int.MaxValue would be truncated silently by the cast. I will keep the difference as a long, reject anything negative or larger than int.MaxValue with an InvalidDataException naming the line range and the span, and cast only after that check. An empty span still works. ReadLines(5, 4) gives a difference of zero and returns an empty array as before.

In LoadRecords the comment already admits the bug. Splitting with StringSplitOptions.None keeps empty entries, so a trailing separator leaves an empty last line, and fields[1] on it throws IndexOutOfRangeException. Record text that is entirely empty fails the same way, because Split returns a single empty string. I will skip lines whose length is zero. I do not switch to RemoveEmptyEntries, because I want a line counter that matches the position in the source text for error messages. Only truly empty strings are skipped. I make no assumption about whitespace or the value of the separator, since those come from StringTable. After the change, text with a trailing separator yields the same records as the same text without it, and empty text yields an empty Records array.

A non-empty line with fewer than eight fields currently dies with IndexOutOfRangeException at whichever index runs out first. Now it throws a FormatException that gives the line number and the field count it found. Lines with more than eight fields are accepted, and the extra fields are ignored, exactly as today. I do not tighten that, because saved record files might carry trailing fields.

The numeric fields are parsed with int.Parse and long.Parse. They throw FormatException for non-numeric text and OverflowException for out-of-range text, and neither message says which record or field was at fault. Two small helpers built on int.TryParse and long.TryParse will throw one FormatException that names the line number, the field and the offending text. TryParse uses the same default number style and current culture as Parse, so everything that parses today still parses to the same value. Only the failure path changes, and out-of-range values now surface as FormatException rather than OverflowException. The modified flag keeps its exact comparison against StringTable.GetText618(), and the field order does not change.

LoadRecords also assigns a new array to Records before parsing and fills it in place. A failure on line 40 therefore leaves Records as an array whose later slots are null. The main form sorts Records by Name and filters by StartLine, so that would probably turn one parse error into later null reference failures. I will collect records in a List<FileRecord> and assign Records = loaded.ToArray() after the loop, which replaces the index variable. Records keeps its FileRecord[] type, so OrderBy, Where and FirstOrDefault in the callers compile and behave as before.

Some behaviour stays as it is on purpose. File.Open still uses the same paths built from BasePath and the StringTable suffixes, with the same share mode. The text is still decoded as code page 437. ReadLine still splits on CR, LF or CRLF. No stored format changes, so files already written by whatever produces the index are read exactly as before when they are sound. The ReadInt32 on a file shorter than four bytes still throws EndOfStreamException from BinaryReader, which is already a clear failure. ReadLines with an index beyond Offsets still throws the List indexer's ArgumentOutOfRangeException.

Edge cases I am checking. A count of zero allocates an empty buffer, ReadFully returns zero, which equals the expected length, and Offsets becomes an empty list. A file whose offset bytes arrive in several chunks now fills the buffer completely. The BinaryReader over the file stream consumes exactly four bytes for the count, as the existing code already assumes, so fileStream.Length - fileStream.Position is the number of bytes left for offsets. The finally block still closes both readers when the new exceptions are thrown inside the try.

Tests should pin down the following. An offset file with fewer bytes than announced throws InvalidDataException and leaves Offsets unchanged, including null. A negative count throws. A count whose byte size exceeds int range throws InvalidDataException rather than OverflowException. A sound file loads identically. ReadLines over descending offsets throws InvalidDataException. Record text with a trailing separator gives the same records as without it, and empty text gives zero records. A short line reports its line number. A bad id names the field and text. A mid-file failure leaves the previous Records array intact.

Callers will notice these differences. Damaged offset tables now raise InvalidDataException instead of producing zero offsets or an OverflowException. Blank record lines no longer throw. Malformed records raise FormatException with a location. After any failure, Offsets and Records keep their previous values.

@@ -43,20 +43,54 @@
             set { records = value; }
         }
 
+        /// <summary>
+        /// Reads from the stream until count bytes are in the buffer or the stream ends, and
+        /// returns the number of bytes actually read. A single Read may return fewer bytes than
+        /// asked for even when more are available.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
         public void LoadOffsets()
         {
-            Offsets = new List<long>();
+            List<long> table = new List<long>();
             FileStream fileStream = File.Open(BasePath + StringTable.GetText512(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             BinaryReader binaryReader = new BinaryReader(fileStream);
             int count;
             byte[] bytes;
             try
             {
-                // An Int32 count comes first, followed by count Int64 offsets.
+                // An Int32 count comes first, followed by count Int64 offsets. The count is checked
+                // against the bytes left in the file before the buffer is allocated, so a damaged
+                // header cannot ask for a negative or oversized buffer.
                 count = binaryReader.ReadInt32();
-                // A count of 1000 reads 8000 bytes; a very large count overflows count * 8.
-                bytes = new byte[count * 8];
-                fileStream.Read(bytes, 0, count * 8);
+                if (count < 0)
+                {
+                    throw new InvalidDataException(string.Format("The offset table gives a negative line count ({0}).", count));
+                }
+                long needed = (long)count * 8;
+                long available = fileStream.Length - fileStream.Position;
+                if (needed > available)
+                {
+                    throw new InvalidDataException(string.Format("The offset table announces {0} offsets ({1} bytes) but only {2} bytes follow the count.", count, needed, available));
+                }
+                bytes = new byte[needed];
+                if (ReadFully(fileStream, bytes, bytes.Length) != bytes.Length)
+                {
+                    throw new InvalidDataException("The offset table ended before all offsets were read.");
+                }
             }
             finally
             {
@@ -67,23 +101,32 @@
             binaryReader = new BinaryReader(input);
             for (int i = 0; i < count; i++)
             {
-                Offsets.Add(binaryReader.ReadInt64());
+                table.Add(binaryReader.ReadInt64());
             }
             binaryReader.Close();
             input.Close();
+            // Offsets is replaced only once the whole table has been read, so a failed load leaves
+            // the previous value, possibly null, in place.
+            Offsets = table;
         }
 
         public string[] ReadLines(int firstLine, int lastLine)
         {
             List<string> list = new List<string>();
             long start = Offsets[firstLine];
-            int length = (int)(Offsets[lastLine + 1] - start);
+            long span = Offsets[lastLine + 1] - start;
+            if (span < 0 || span > int.MaxValue)
+            {
+                throw new InvalidDataException(string.Format("Lines {0} to {1} have an invalid span of {2} bytes in the offset table.", firstLine, lastLine, span));
+            }
+            int length = (int)span;
             byte[] bytes = new byte[length];
             FileStream fileStream = File.Open(BasePath + StringTable.GetText511(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             fileStream.Seek(start, SeekOrigin.Begin);
-            // If fewer bytes are read than asked for, no text is parsed and an empty array is
-            // returned.
-            if (fileStream.Read(bytes, 0, length) == length)
+            // The span is read in a loop, so a short read is not taken for the end of the file. If
+            // the file ends before length bytes have been read, no text is parsed and an empty
+            // array is returned.
+            if (ReadFully(fileStream, bytes, length) == length)
             {
                 MemoryStream input = new MemoryStream(bytes);
                 // The bytes are decoded as code page 437.
@@ -109,35 +152,67 @@
 
         public void LoadRecords(ScriptBridge bridge)
         {
-            // StringSplitOptions.None keeps empty entries. A trailing separator therefore gives an
-            // empty last line, and reading fields[1] from it throws IndexOutOfRangeException.
+            // StringSplitOptions.None keeps empty entries. Empty lines, such as the one a trailing
+            // separator leaves at the end, carry no record and are skipped.
             string[] lines = bridge.ReadRecordText(BasePath + StringTable.GetText514()).Split(new string[1]
             {
                 StringTable.GetText616()
             }, StringSplitOptions.None);
-            Records = new FileRecord[lines.Length];
-            int index = 0;
+            List<FileRecord> loaded = new List<FileRecord>(lines.Length);
+            int lineNumber = 0;
             foreach (string line in lines)
             {
+                lineNumber++;
+                if (line.Length == 0)
+                {
+                    continue;
+                }
                 string[] fields = line.Split(new string[1]
                 {
                     StringTable.GetText617()
                 }, StringSplitOptions.None);
+                if (fields.Length < 8)
+                {
+                    throw new FormatException(string.Format("Record line {0} has {1} fields; 8 are expected.", lineNumber, fields.Length));
+                }
                 // Fields are read in a fixed order: name, id, path, details offset, details
-                // length, modified flag, start line, line count. int.Parse and long.Parse throw on
-                // text that is not a number.
-                Records[index] = new FileRecord();
-                Records[index].Name = fields[0];
-                Records[index].Id = int.Parse(fields[1]);
-                Records[index].Path = fields[2];
-                Records[index].DetailsOffset = long.Parse(fields[3]);
-                Records[index].DetailsLength = int.Parse(fields[4]);
+                // length, modified flag, start line, line count. A numeric field that does not hold
+                // a number in range raises a FormatException naming the line and the field.
+                FileRecord record = new FileRecord();
+                record.Name = fields[0];
+                record.Id = ParseInt32(fields[1], "id", lineNumber);
+                record.Path = fields[2];
+                record.DetailsOffset = ParseInt64(fields[3], "details offset", lineNumber);
+                record.DetailsLength = ParseInt32(fields[4], "details length", lineNumber);
                 // Any value other than this one string marks the record as modified.
-                Records[index].IsModified = fields[5] != StringTable.GetText618();
-                Records[index].StartLine = int.Parse(fields[6]);
-                Records[index].LineCount = int.Parse(fields[7]);
-                index++;
-            }
+                record.IsModified = fields[5] != StringTable.GetText618();
+                record.StartLine = ParseInt32(fields[6], "start line", lineNumber);
+                record.LineCount = ParseInt32(fields[7], "line count", lineNumber);
+                loaded.Add(record);
+            }
+            // Records is replaced only once every line has parsed, so a failed load leaves the
+            // previous records in place.
+            Records = loaded.ToArray();
+        }
+
+        private static int ParseInt32(string text, string field, int lineNumber)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format("Record line {0}: the {1} field \"{2}\" is not a valid number.", lineNumber, field, text));
+            }
+            return value;
+        }
+
+        private static long ParseInt64(string text, string field, int lineNumber)
+        {
+            long value;
+            if (!long.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format("Record line {0}: the {1} field \"{2}\" is not a valid number.", lineNumber, field, text));
+            }
+            return value;
         }
     }
 }
